When a show and a hide of the white mask overlap, both keep driving it. The colour is written from two sides. A hide that ends late switches the mask off and gives touch input back while the screen is still being covered, so players can tap mid-transition or see the screen swap. Make overlapping transitions well behaved: the fade that starts last decides the colour, and a finishing hide must not undo a newer show or hide. A delayed show must still cover the screen and block touches if a hide finished during its delay. Every callback must still arrive as it does today.

The mask runs each transition as an independent coroutine. Show turns Game.Instance.ActiveTouch off and starts ShowCorotine; Hide starts HideCoroutine. Each waits for its delay, reads the current colour, and then lerps towards its own target, advancing t by Time.deltaTime * 2f, so a fade lasts about half a second. Nothing in these loops knows whether another fade is running, and nothing in the end of the hide checks whether it is still wanted.

The harmful order is a hide followed by a show. Take a hide that starts from opaque white, and a show that starts fading a quarter of a second later, when alpha is 0.5. With a frame time of 0.125 s, the next frame has the hide writing alpha 0.25 and the show writing 0.625 to the same _colorAnimator.Value, and whichever coroutine runs second wins. One frame later the hide reaches t = 1, and on the frame after that it disables _renderer and sets ActiveTouch to true. The show is then only at t = 0.75 and goes on painting a disabled renderer while the player can tap.

With ownership in place the same input gives 0.625, 0.75, 0.875 and 1 from the show alone. The hide still counts its own t to the end, but it writes no colour, leaves _renderer enabled and leaves touches off. The screen is therefore covered when the show finishes, which is what a caller swapping content behind the mask needs. The daily bonus dialog, for one, calls Show with a delay of 0 and a callback, so it probably relies on exactly that.

The obvious alternative is to keep the running coroutine and stop it when a new one is requested. I don't want that, because stopping a coroutine also drops its callback. A callback that changes screens and never arrives is worse than a flicker. HideCoroutine is also public, so other code may start it directly, and a handle stored in Hide would miss those runs. Taking the ownership number inside the coroutine body covers both ways in.

The next question is when a transition takes over. Claiming at the moment of the call looks simplest, but it breaks a sensible sequence: Show with no delay followed at once by Hide with a delay of one second. Today that fades to white, holds, then fades out. If the hide claimed the mask on the call, the show would freeze before it got anywhere. So the claim belongs after the delay, where the colour is read: each fade takes ++_lastFade, and ApplyFade writes only for the number that is still the latest.

That alone leaves a gap for a delayed show. If a hide is halfway through and Show is called with a delay, the show has already blocked touches but owns no fade yet, so the hide would still count as the latest and would unblock them. I therefore count calls to Show in _showCalls. The hide remembers that count when its fade begins and releases the mask only if both numbers are unchanged at the end. During the show's delay the hide keeps fading the colour out, as it does now; it just doesn't switch the renderer off or return touches.

The opposite order needs care too. Consider Show with a delay of 2 followed immediately by Hide without one. The hide's fade begins after the call to Show, so it finishes legitimately at about half a second and releases the mask. At two seconds the show starts fading, and at present nothing after its delay turns the renderer back on, so it is invisible. Now it checks _renderer.enabled at that point and, if the mask is off, enables it and blocks touches again. The mask then ends up white and stays so until a later hide, which follows from the last fade deciding.

I considered a counter of shows still waiting out their delay, which would stop that hide from releasing at all. It has an unpleasant failure mode: if a waiting coroutine were ever stopped from outside, the counter would never come down and touches would stay blocked for good. A count that only grows, compared with a remembered value, has no such stuck state. Checking the renderer first also means an ordinary show doesn't assign ActiveTouch a second time.

Two overlapping hides follow the same rule. The older one finishes and runs its callback on schedule, but the newer one disables the renderer and returns touches when it completes, so input comes back slightly later than today in that case. The comment on Hide's delay parameter also needs mending: it says touches return once the delay has passed, while the assignment sits after the fade loop, and it now also depends on no newer transition having stepped in.

Tests should pin down a hide interrupted by a show: renderer on, touches off, alpha rising steadily, both callbacks called once. A second should run a long-delayed show with a hide finishing inside the delay, and check that the mask is enabled and touches are blocked once the show's fade begins. A third should keep the plain sequence of an immediate show and a delayed hide, ending with the renderer off and touches on. Signatures and defaults stay as they are, so existing calls need no change.

@@ -20,11 +20,23 @@
   private Renderer       _renderer;
 
   /// <summary>
+  /// Номер последнего начавшегося перехода. Цветом управляет только этот переход.
+  /// </summary>
+  private int            _lastFade;
+
+  /// <summary>
+  /// Количество вызовов <see cref="Show"/>. По нему скрытие узнаёт, что маску
+  /// снова запросили, даже если задержка отображения ещё не прошла.
+  /// </summary>
+  private int            _showCalls;
+
+  /// <summary>
   /// Отображение. <see cref="Game.ActiveTouch"/> сразу становится <c>false</c>.
   /// </summary>
   /// <param name="delay"> Задержка перед отображением. </param>
   /// <param name="onShown"> Обратный вызов. Вызывается по окончании отображения. </param>
   public void Show(float delay = 0f, Action onShown = null) {
+    _showCalls++;
     Game.Instance.ActiveTouch = false;
     StartCoroutine(ShowCorotine(delay, onShown));
   }
@@ -43,10 +55,18 @@
 
     Color current = _colorAnimator.Value;
     Color target  = Color.white;
+    int   fade    = ++_lastFade;
+
+    // За время задержки могло закончиться скрытие: оно выключило рендер
+    // и вернуло касания, поэтому маску нужно занять заново.
+    if (!_renderer.enabled) {
+      _renderer.enabled = true;
+      Game.Instance.ActiveTouch = false;
+    }
     
     while (t < 1f) {
       t += Time.deltaTime * 2f;
-      _colorAnimator.Value = Color.Lerp(current, target, t);
+      ApplyFade(fade, current, target, t);
       
       yield return null;
     }
@@ -57,9 +77,22 @@
   }
   
   /// <summary>
-  /// Скрытие.
+  /// Применение цвета перехода. Переход, после которого начался другой, цвет не меняет.
   /// </summary>
-  /// <param name="delay"> Задержка перед скрытием. <see cref="Game.ActiveTouch"/> станет <c>true</c> только после наступления задержки. </param>
+  /// <param name="fade"> Номер перехода. </param>
+  /// <param name="current"> Начальный цвет. </param>
+  /// <param name="target"> Конечный цвет. </param>
+  /// <param name="t"> Доля выполнения перехода. </param>
+  private void ApplyFade(int fade, Color current, Color target, float t) {
+    if (fade == _lastFade) {
+      _colorAnimator.Value = Color.Lerp(current, target, t);
+    }
+  }
+
+  /// <summary>
+  /// Скрытие. Если его перебил более поздний переход, рендер и касания остаются за ним.
+  /// </summary>
+  /// <param name="delay"> Задержка перед скрытием. <see cref="Game.ActiveTouch"/> станет <c>true</c> только по окончании скрытия, если его не перебили. </param>
   /// <param name="onShown"> Обратный вызов. Вызывается по окончании скрытия. </param>
   public void Hide(float delay = 0f, Action onShown = null) {
     StartCoroutine(HideCoroutine(delay, onShown));
@@ -72,16 +105,22 @@
 
     Color current = _colorAnimator.Value;
     Color target  = new Color(1f, 1f, 1f, 0f);
+    int   fade    = ++_lastFade;
+    int   shows   = _showCalls;
     
     while (t < 1f) {
       t += Time.deltaTime * 2f;
-      _colorAnimator.Value = Color.Lerp(current, target, t);
+      ApplyFade(fade, current, target, t);
       
       yield return null;
     }
     
-    _renderer.enabled = false;
-    Game.Instance.ActiveTouch = true;
+    // Маску освобождает только то скрытие, после начала которого
+    // не было ни других переходов, ни вызовов Show.
+    if (fade == _lastFade && shows == _showCalls) {
+      _renderer.enabled = false;
+      Game.Instance.ActiveTouch = true;
+    }
 
     if (onShown != null) {
       onShown();
